On a photo goal there is no supported way to change the objective JSON after the goal is created. Assigning the goal's VarString directly looks like it works, but the next save overwrites it with the old cached objective. Callers need a way to swap in new objective JSON for any goal that survives a save. A malformed value should leave the goal untouched.

For a photo goal, the class keeps a parsed SnapshotObjectiveInstance in `_snapshotObjectiveInstance`. The constructor fills it, the property getter fills it lazily, and OnAfterDeserialize fills it again. OnBeforeSerialize then sets VarString to `JsonConvert.SerializeObject(_snapshotObjectiveInstance)` whenever `Type == GoalType.Photo`. The cache is the real source of truth and VarString is only its saved form. Anything assigned to VarString after the cache exists is thrown away at the next save. The header comment admits this. Still, VarString is a public field, and nothing points a caller to a way of replacing the objective that is actually kept.

Take a photo goal built from a GoalItemData whose VarString is `{'CatIDs':['CAT_001','CAT_003']}`. If a caller then sets `goal.VarString = "{'CatIDs':['CAT_002']}"` and the world is saved, OnBeforeSerialize writes the cached object back. The saved VarString holds the CAT_001/CAT_003 objective again, probably reformatted with double quotes, and the CAT_002 value is gone. With a method that takes the new string, parses it and stores both the string and the parsed object, the cache holds the CAT_002 objective. The save then writes that objective instead. For a non-photo goal, the same call just assigns VarString, which is what a direct assignment does today.

I don't want to turn VarString into a property with a setter that re-parses. It is a serialized public field, and changing it to a property would change what the serializer stores and break the saved format. I also don't want a setter on the SnapshotObjectiveInstance property. Callers who edit goals from data think in terms of the JSON string, and a setter would still need a rule for non-photo goals, where the getter always returns null. A plain method that mirrors the constructor's own parse keeps the logic in one familiar shape.

Order matters for the failure case. I parse first, into a local, and assign VarString and the cache only after the parse succeeds. If `JsonConvert.DeserializeObject` throws on bad JSON, or on a null string, the goal keeps its old VarString and its old cached objective. A caller never ends up with a string that disagrees with the object that will be saved. Direct field assignment stays possible and behaves exactly as before, so existing code, including tests that construct goals with object initializers, is unaffected. The header comment has to be corrected so it no longer suggests that VarString changes on photo goals simply can't be kept.

A test should pin down three things. First, after calling the method on a photo goal and running OnBeforeSerialize, VarString serializes the new objective, and the SnapshotObjectiveInstance property returns the newly parsed object. Second, a non-photo goal just gets the string, and the property still returns null. Third, passing malformed JSON to a photo goal throws and leaves both VarString and the property's object as they were.

@@ -3,8 +3,9 @@
  * flags and the day it was made. Photo goals keep a SnapshotObjectiveInstance parsed from the JSON
  * in VarString. The property parses it lazily, OnBeforeSerialize writes it back into VarString,
  * and OnAfterDeserialize parses it again. Edits made through that object are saved, while direct
- * edits to VarString on a photo goal are replaced at the next save. DayCreated travels through a
- * ToBinary long proxy.
+ * assignments to the VarString field on a photo goal are replaced at the next save; SetVarString
+ * parses the new JSON into the cached object so it is kept. DayCreated travels through a ToBinary
+ * long proxy.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces VarString. On a photo goal the new JSON is parsed first and becomes the cached
+        /// objective, so the value survives the next save instead of being overwritten. If parsing
+        /// throws, neither VarString nor the cached objective changes.
+        /// </summary>
+        public void SetVarString(string varString)
+        {
+            if (Type == GoalType.Photo)
+            {
+                var parsed = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(varString);
+                VarString = varString;
+                _snapshotObjectiveInstance = parsed;
+                return;
+            }
+
+            VarString = varString;
+        }
+
         public override void OnBeforeSerialize()
         {
             base.OnBeforeSerialize();
